The waypoint handling dialog remembers whatever option was last highlighted, even when the user presses Cancel or simply closes the window. A choice the user backed out of therefore becomes the starting point next time, and code reading the dialog afterwards sees it too. Only a choice confirmed with OK should be remembered. After any other way of closing, the dialog should report the option it opened with and leave the saved setting alone. If the saved number matches none of the offered options, the dialog should open on Ignore rather than on a meaningless value.

The dialog currently treats every pick as final. OnUnloaded copies WayPointImportOption into Settings.Default.WayPointHandlingImportOption without asking how the window was closed, and its own comment admits that the selection is saved even after Cancel. The two button handlers differ only in the value they give DialogResult, and nothing in the saving step looks at that value.

A concrete case shows the effect. Suppose the setting holds the number for TreatAsTracks, the user switches to TreatAsPOIs, thinks better of it and presses Cancel. Today the property still reads TreatAsPOIs once the dialog is gone, and OnUnloaded stores the number for TreatAsPOIs. The next import then opens on an option the user explicitly walked away from. What I want is TreatAsTracks in the property and a setting that nobody has touched.

There is a second way for the dialog to carry a choice nobody made. OnLoaded casts the stored int straight to WayPointImportOptionEnum, and a C# cast accepts any number. If the setting holds 99, and assuming no option has that number, the property becomes an undefined enum value. No label belongs to it, so the selector probably shows nothing selected, and pressing OK writes 99 straight back.

I see both as the same defect: the dialog's value should always be either what it legitimately opened with or what the user confirmed. That gives me three moments to get right. On load I settle a valid opening option and keep it. On close I decide whether the user's pick stands. On unload I write the setting only if it does.

For the decision itself I rely on DialogResult rather than a separate confirmed flag. The OK handler already sets it to true and Cancel sets it to false, while closing the window from its title bar or with the keyboard never makes it true. Testing for anything other than true therefore covers every way of backing out with one condition. A flag of my own would have to be kept in step with a property that already holds the answer.

Putting the opening option back belongs in an OnClosed override and not in OnUnloaded. Closed is raised while the window is being closed, before ShowDialog returns, whereas Unloaded can be delivered later through the dispatcher. The import code in the main view model creates this dialog and switches on WayPointImportOption, presumably after the dialog has returned. If the restore waited for Unloaded, that switch could run first and still see the abandoned pick. I do the restore before calling base.OnClosed, so that any subscriber to the Closed event reads the settled value as well.

The saving step can stay where it is. OnUnloaded is most likely attached by name in the markup, so I keep the handler and its signature and only make the write conditional on DialogResult being true. Confirmed choices are then stored at the same moment as today. I considered dropping the condition, since after a restore the property would normally equal the stored value, but with an unusable stored number a cancelled dialog would then quietly overwrite the setting with the fallback. Cancelling should write nothing at all.

To check the stored number I use the keys of WayPointImportOptions instead of Enum.IsDefined. What matters to the user is whether the dialog can offer the option, and the dictionary is exactly that list. If an enum member ever existed without a label here, the enum check would accept it and the dialog would still have nothing to show for it. The lookup builds the dictionary if nothing has asked for it yet, which is harmless because the getter keeps the instance it builds.

The fallback is Ignore. It is the first option in the listed order, and it is the mildest one, because a user who confirms without looking brings in no waypoints instead of unexpected tracks or routes. With 99 stored, the dialog now opens on Ignore; OK stores the number for Ignore and so repairs the setting, while Cancel reports Ignore and leaves the 99 in place. Valid numbers open on the same option as before, and the setting remains an int with the same meaning.

Since the result passed at closing time now decides whether a choice counts, I want the closing sequence written once. Both handlers run the same three steps: set DialogResult, call Close, then activate the main window. I move those into a private helper that takes the result, and each handler only says whether the user confirmed. The order does not change, so the main window is still activated after the dialog has closed. Closing from the title bar does not go through the helper, and I leave that as it is, because focus is not part of this problem.

The opening option needs a field of its own, because the property follows the user's picks and cannot also remember where it started. Before loading, that field holds the enum's zero value, which is also what the dependency property starts with, so a window that somehow closes before it loads ends on a consistent value. Each run of OnLoaded refreshes the field along with the property, so the two always start out equal.

For callers, the public names, the types and the parameterless constructor stay the same. When the stored number is one of the offered options, the one difference they can notice in the dialog is the value of WayPointImportOption after an unconfirmed close: it is now the opening option instead of the last pick. A caller that checks the dialog's result before acting never looks at it in that case. A caller that skips the check still proceeds, but with the option remembered from earlier. It is worth checking that the import code does test the result, though this work does not depend on it.

Tests should open the dialog modally with a known setting, change the option and close it in each way. OK must keep the new option and store it; Cancel and a plain window close must both report the opening option and leave the setting exactly as it was. A further pair should start from an unknown number and expect Ignore on opening, with OK replacing the number and Cancel preserving it. The cancel tests should read the property immediately after ShowDialog returns and check the setting only once pending dispatcher work has run, so that a late write cannot slip past them.

@@ -2,9 +2,12 @@
  * Runs a dialog that lets the user choose how imported waypoints are handled. The choice lives in
  * the WayPointImportOption dependency property, and WayPointImportOptions supplies a localized
  * label for each of the four enum values. The choice is read from Settings as an int when the
- * dialog loads and written back when it unloads, so the last selection is remembered. Both buttons
- * set DialogResult, close the dialog and bring the main window back to the front.
+ * dialog loads, and a number that matches no offered option is replaced by Ignore. Only a choice
+ * confirmed with OK is written back when the dialog unloads. Any other way of closing returns the
+ * property to the option the dialog opened with and leaves the setting alone. Both buttons set
+ * DialogResult, close the dialog and bring the main window back to the front.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using DorsaTia.Helpers;
@@ -27,6 +30,12 @@
         private Dictionary<WayPointImportOptionEnum, string> wayPointImportOptions;
 
         /// <summary>
+        /// The option the dialog opened with. It is set in OnLoaded and becomes the result again
+        /// when the dialog is closed without being confirmed.
+        /// </summary>
+        private WayPointImportOptionEnum openingOption;
+
+        /// <summary>
         /// No default is given in the metadata, so the value starts as the enum's zero value until
         /// OnLoaded sets it.
         /// </summary>
@@ -37,6 +46,10 @@
              typeof(WayPointHandlingDialog),
              new PropertyMetadata());
 
+        /// <summary>
+        /// Follows the user's picks while the dialog is open. After closing it holds the confirmed
+        /// option, or the opening option if the dialog was not confirmed.
+        /// </summary>
         public WayPointImportOptionEnum WayPointImportOption
         {
             get { return (WayPointImportOptionEnum)GetValue(WayPointImportOptionProperty); }
@@ -59,7 +72,8 @@
             get
             {
                 // Built on first access, after which the same instance is returned. Entries are
-                // listed in the order Ignore, TreatAsPOIs, TreatAsTracks, TreatAsRoutes.
+                // listed in the order Ignore, TreatAsPOIs, TreatAsTracks, TreatAsRoutes. The keys
+                // also decide which stored numbers ReadStoredOption accepts.
                 if (wayPointImportOptions == null)
                 {
                     wayPointImportOptions = new Dictionary<WayPointImportOptionEnum, string>
@@ -78,16 +92,47 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             buttonOk.Focus();
-            // The stored int is cast straight to the enum, and the cast does not check that the
-            // number is one of the defined values.
-            WayPointImportOption = (WayPointImportOptionEnum)Settings.Default.WayPointHandlingImportOption;
+            openingOption = ReadStoredOption();
+            WayPointImportOption = openingOption;
+        }
+
+        /// <summary>
+        /// Reads the remembered option, or Ignore if the stored number is not an offered option.
+        /// </summary>
+        private WayPointImportOptionEnum ReadStoredOption()
+        {
+            // The cast accepts any number, so the result is checked against the offered options.
+            var storedOption = (WayPointImportOptionEnum)Settings.Default.WayPointHandlingImportOption;
+            if (WayPointImportOptions.ContainsKey(storedOption))
+            {
+                return storedOption;
+            }
+
+            return WayPointImportOptionEnum.Ignore;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Runs whichever button closed the dialog, so the selection is saved even after
-            // Cancel.
-            Settings.Default.WayPointHandlingImportOption = (int)this.WayPointImportOption;
+            // Runs however the dialog was closed, so the result decides whether to save.
+            if (DialogResult == true)
+            {
+                Settings.Default.WayPointHandlingImportOption = (int)this.WayPointImportOption;
+            }
+        }
+
+        /// <summary>
+        /// Drops the user's pick unless it was confirmed. This is done here and not in OnUnloaded,
+        /// which may run only after the caller has read the option.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only OK sets the result to true. Cancel and closing the window do not.
+            if (DialogResult != true)
+            {
+                WayPointImportOption = openingOption;
+            }
+
+            base.OnClosed(e);
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -109,17 +154,23 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        private void buttonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog. The user's pick is kept and saved only if confirmed is true.
+        /// </summary>
+        private void CloseWithResult(bool confirmed)
+        {
+            DialogResult = confirmed;
             Close();
             // Runs after the dialog has closed, to give focus back to the main window.
             WindowUitilities.ActivateWindow(MainViewModel.GetMainWindow());
         }
-
-        private void buttonCancel_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-            Close();
-            WindowUitilities.ActivateWindow(MainViewModel.GetMainWindow());
-        }
     }
 }
